SplitWildcardPath rejects a wildcard in a directory segment, but only when the last segment has none. A path such as "/logs*/app*.txt" slips through and would probably be treated as a literal directory named "logs*". Every path with a wildcard before its last slash should be refused with an ArgumentException. The message should say which wildcard and directory are at fault, instead of only "Illegal characters in path."

SplitWildcardPath takes the position of the last wildcard with LastIndexOfAny and throws when that position is smaller than that of the last slash. That question is too narrow. It asks whether the last wildcard sits in a directory segment, while the rule it is meant to enforce is that no wildcard may sit there. As soon as the final segment holds a wildcard of its own, an earlier one is masked and the check passes. The caller then probably ends up with a directory that still contains a wildcard, and sees an empty or missing listing rather than a clear refusal.

Take '*' as one of the WildcardChars, which the name starpos suggests. For "/logs*/app.txt" the only wildcard is at 5 and the last slash at 6, so the present code throws. For "/logs*/app*.txt" the last wildcard is at 10, 10 < 6 is false, and the path is accepted although the same bad segment is there. If I look for the first wildcard instead, both paths give 5 < 6 and both are refused. "/logs/app*.txt" has its wildcard at 9 and its last slash at 5, so it passes before and after.

Switching to IndexOfAny is enough, because if the first wildcard stands after the last slash, all the others do too. The alternative is to keep the last position and scan the directory part separately, but that is a second search for an answer the first one already gives. The test for no wildcard at all is unaffected: both searches return a negative number in that case, and the path is returned as it came.

The message needs work as well. "Illegal characters in path." names neither the character nor the place, and a wildcard is legal in the last segment, so the text can mislead. I keep that sentence as the opening and add the wildcard, the directory segment, the full path and the rule. For "/logs*/app*.txt" the segment runs from 1 up to the slash at 6, giving "logs*". A relative path such as "a*/b" has no slash before the wildcard, so LastIndexOf gives -1 and the segment starts at 0. The closing slash always exists, because the branch is entered only when a slash follows the wildcard. The exception type and the parameter name "path" stay. I also want the rule documented on the method, since the signature says nothing about it.

One behaviour gets stricter: someone who combines a directory literally named with a wildcard character and a pattern in the last segment is now refused. That matches what already happens without the pattern, so I consider it consistent. It still has to be checked that no caller compares the exact message text. Tests should pin down the masked case, the single directory wildcard, the relative form, a pattern only in the last segment, and that the message contains the offending segment.

@@ -256,19 +256,38 @@
         /// </summary>
         public bool IsSynchronized => false;
 
+        /// <summary>
+        /// Splits a path into its directory and the pattern in its last segment. Wildcards are
+        /// supported in the last segment only.
+        /// </summary>
+        /// <param name="path">The path to split.</param>
+        /// <param name="regex">The pattern of the last segment, or null if the path has no wildcard.</param>
+        /// <param name="ignoreCase">Whether the pattern ignores case.</param>
+        /// <returns>The directory part, or the unchanged path if it has no wildcard.</returns>
+        /// <exception cref="ArgumentException">A wildcard stands before the last slash.</exception>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of externally visible methods")]
         [SuppressMessage("Microsoft.Design", "CA1061")]
         internal static string SplitWildcardPath(string path, out Regex regex, bool ignoreCase)
         {
             regex = null;
 
-            var starpos = path.LastIndexOfAny(LibraryInitializer.WildcardChars);
+            // The first wildcard decides: when it stands after the last slash, so do all the others.
+            var starpos = path.IndexOfAny(LibraryInitializer.WildcardChars);
             if (starpos < 0)
                 return path;
 
             int lastSlash = path.LastIndexOf('/');
             if (starpos < lastSlash)
-                throw new ArgumentException("Illegal characters in path.", "path");
+            {
+                // A slash follows the wildcard here, so the end of the segment is always found.
+                int segmentStart = path.LastIndexOf('/', starpos) + 1;
+                int segmentEnd = path.IndexOf('/', starpos);
+                string segment = path.Substring(segmentStart, segmentEnd - segmentStart);
+                throw new ArgumentException(
+                    $"Illegal characters in path. Wildcard '{path[starpos]}' in directory '{segment}' of '{path}' is not supported; " +
+                    "wildcards are allowed only after the last slash.",
+                    "path");
+            }
 
             // With no slash, the whole path is the pattern and the directory returned is "".
             if (lastSlash < 0)
